Let callers leave out chosen dimensions when a tapered bore retaining ring sketch is dimensioned. Today it is all or nothing: every rim and lug dimension is placed, so someone who wants, say, the lug tip radius free to adjust by hand must delete that dimension afterwards.

A caller should be able to list the dimensions to skip by their existing names, with "b" meaning the back width. A name that is not one of the known eight should be refused with a coded error before any dimension is placed. Calls that name nothing must behave as they do now.

AddDimensions takes the model, the profile and the geometry, and runs the rim step and then the lug step without any condition. Between them those steps make eight dimension calls: d3, InnerRadius and the back width on the rim, then a, LugInnerEdgeLength, GapWidth, LugTipRadius and LugRootRadius on the lugs. Nothing in the signature lets a caller say that one of these sizes should stay open, so the only way to get a sketch with a free tip radius is to place the dimension and remove it again.

The vocabulary for such a choice already exists. DimensionNames is documented as a list of eight names, and seven of them are passed as explicit names to the calls in this class. The exception is "b", which no call here passes. The back width call is the only one of the eight that gives no name, so by elimination "b" is the back width, and I treat it that way. That meaning deserves a sentence in the summary of DimensionNames, because a caller cannot read it off the call itself.

I want the choice expressed as names to leave out, not names to include. Leaving out one size is the likely case, and an inclusion list would make the caller repeat the other seven. It also makes the empty list mean exactly what happens today. A boolean per dimension would put eight flags on the signature, and splitting the public method into rim and lug halves would be too coarse for someone who only wants the tip radius open.

A trailing params string array suits this. The profile builder calls AddDimensions inside a lambda, and a call with just the model, profile and geometry still compiles and receives an empty array. Every check then answers that the dimension is wanted, so the same eight calls run in the same order with the same arguments. No second overload is needed, and a caller who does want to skip something can simply write the names at the end of the call.

Take a ring with OuterRadius 0.05 and no names given. Under the present lines the d3 text goes to (0.04, 0.045) and the GapWidth text to y = -0.0575, and both stay exactly there. Now take the same ring with "LugTipRadius" passed as a fourth argument. At present that call does not compile. With the new parameter the other seven dimensions are placed as before, and only the radial dimension on LeftTipArc is skipped.

A misspelt name is the case that needs care. If "LugTipradius" were silently ignored, the caller would get a fully dimensioned sketch and no hint why. So I compare each given name against DimensionNames and throw an ArgumentException for anything not found. The comparison is exact, so a difference in case counts as unknown. The check runs before the rim step, which means a bad name leaves the sketch with no dimensions from this method, not with some of them. The message carries a bracketed code like the other coded error in this class. I use 002 as the number, and it still has to be checked that nothing else in the program has taken it.

Leaving out a lug dimension affects both lugs. The dimensions sit on the left lug only, and equal relations tie the right tip and root arcs to the left ones. With "LugRootRadius" left out, both root arcs stay equal to each other but their common radius is free. That is what someone adjusting the shape by hand wants, and it is worth a comment beside the lug calls so nobody reads it as an oversight. The relations themselves need no change.

The remaining edge cases fall out of the same rule. Naming all eight places nothing, which is allowed. Repeating a name has no further effect. A null element in the array is not a known name and is refused like any other stranger. The text positions are independent of each other, since each comes from the geometry and not from a neighbouring dimension, so dropping one does not move the rest.

One thing lies outside this change. Code that later looks up a dimension by name will probably not find one that was left out. No existing call leaves anything out, so nothing breaks now, but whoever first uses the option should check what runs after the sketch is dimensioned.

A test should pin down three things. With no names, all eight dimensions appear. With each known name in turn, exactly that one is absent, and "b" in particular removes the back width. With an unknown name, the ArgumentException arrives and the sketch has gained no dimension. The first and last matter most, because they protect existing callers and the promise that a refused request leaves no half-dimensioned sketch.

@@ -4,7 +4,8 @@
  * origin, then adds radial, perpendicular, tangent, equal, same-height and back-width relations
  * between the named sketch segments. AddDimensions places the rim dimensions first and then the
  * lug dimensions, taking every text position from a BoreRetainingRingTaperedGeometry. Both methods
- * work on the same ModelDoc2 and the same profile object.
+ * work on the same ModelDoc2 and the same profile object. A caller can name dimensions that
+ * AddDimensions should leave out; the relations do not depend on that choice.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Lists eight dimension names; all but "b" are passed here as explicit names to the
-        /// dimension calls below.
+        /// dimension calls below. These are also the only names AddDimensions accepts as dimensions
+        /// to leave out; there "b" stands for the back width dimension.
         /// </summary>
         internal static readonly string[] DimensionNames = new[]
         {
@@ -81,21 +83,48 @@
             ShaftRetainingRingSketchTools.AddEqual(model, profile.RightTipArc, profile.LeftTipArc);
             ShaftRetainingRingSketchTools.AddEqual(model, profile.RightRootArc, profile.LeftRootArc);
         }
-        public static void AddDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry)
+        /// <summary>
+        /// Places the rim dimensions and then the lug dimensions, skipping each one named in
+        /// omittedNames. With no names given, all eight are placed. A skipped size is held only by
+        /// the sketch relations, so it can still be adjusted by hand.
+        /// </summary>
+        public static void AddDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry, params string[] omittedNames)
         {
-            AddRimDimensions(model, profile, geometry); AddLugDimensions(model, profile, geometry);
+            // Names are checked before the first dimension call, so a misspelt name never leaves
+            // the sketch half dimensioned.
+            RejectUnknownNames(omittedNames);
+            AddRimDimensions(model, profile, geometry, omittedNames); AddLugDimensions(model, profile, geometry, omittedNames);
         }
-        private static void AddRimDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry)
+        private static void RejectUnknownNames(string[] omittedNames)
+        {
+            foreach (string name in omittedNames)
+            {
+                if (System.Array.IndexOf(DimensionNames, name) < 0)
+                    throw new System.ArgumentException("[BORETAPPROF-002] Unknown bore retaining ring dimension name '" + name + "'.", "omittedNames");
+            }
+        }
+        private static bool IsWanted(string[] omittedNames, string name)
+        {
+            return System.Array.IndexOf(omittedNames, name) < 0;
+        }
+        private static void AddRimDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry, string[] omittedNames)
         {
             // Text positions scale with the ring size; with OuterRadius 0.05 the d3 text sits at
             // (0.04, 0.045).
-            SketchConstraintBuilder.AddDiameterDimension(model, profile.OuterArc, geometry.OuterRadius * 0.8, geometry.OuterRadius * 0.9, "d3");
-            SketchConstraintBuilder.AddRadialDimension(model, profile.InnerArc, -geometry.InnerRadius * 0.5, geometry.InnerRadius * 0.3, "InnerRadius");
+            if (IsWanted(omittedNames, "d3"))
+                SketchConstraintBuilder.AddDiameterDimension(model, profile.OuterArc, geometry.OuterRadius * 0.8, geometry.OuterRadius * 0.9, "d3");
+            if (IsWanted(omittedNames, "InnerRadius"))
+                SketchConstraintBuilder.AddRadialDimension(model, profile.InnerArc, -geometry.InnerRadius * 0.5, geometry.InnerRadius * 0.3, "InnerRadius");
             // The back width text is placed at x = 0.25·OuterRadius, y = OuterRadius −
             // BackWidth/2; for example 0.05 − 0.004/2 = 0.048.
-            ShaftRetainingRingSketchTools.AddBackWidthDimension(model, profile.BackWidthLine, geometry.OuterRadius * 0.25, geometry.OuterRadius - geometry.BackWidth / 2.0);
+            if (IsWanted(omittedNames, "b"))
+                ShaftRetainingRingSketchTools.AddBackWidthDimension(model, profile.BackWidthLine, geometry.OuterRadius * 0.25, geometry.OuterRadius - geometry.BackWidth / 2.0);
         }
-        private static void AddLugDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry)
+        /// <summary>
+        /// Dimensions the left lug and the gap. A lug size left out here is free on both lugs,
+        /// because the equal relations only tie the right lug to the left one.
+        /// </summary>
+        private static void AddLugDimensions(ModelDoc2 model, BoreRetainingRingTaperedProfile profile, BoreRetainingRingTaperedGeometry geometry, string[] omittedNames)
         {
             // The geometry stores lug corner coordinates with positive X, and negating X gives the
             // matching points on the left lug, the one that gets the dimensions.
@@ -105,15 +134,20 @@
             double offset = geometry.LugRadialWidth;
             // Both aligned dimensions are pushed out by the lug radial width in the negative
             // direction.
-            BoreRetainingRingSketchTools.AddAlignedLengthDimension(model, profile.LeftGapEdge, outerPoint, innerPoint, -offset, "a");
-            BoreRetainingRingSketchTools.AddAlignedLengthDimension(model, profile.LeftInnerEdge, innerPoint, endPoint, -offset, "LugInnerEdgeLength");
+            if (IsWanted(omittedNames, "a"))
+                BoreRetainingRingSketchTools.AddAlignedLengthDimension(model, profile.LeftGapEdge, outerPoint, innerPoint, -offset, "a");
+            if (IsWanted(omittedNames, "LugInnerEdgeLength"))
+                BoreRetainingRingSketchTools.AddAlignedLengthDimension(model, profile.LeftInnerEdge, innerPoint, endPoint, -offset, "LugInnerEdgeLength");
             // GapWidth measures from the left gap edge start to the right gap edge end and is
             // placed at x = 0 below the ring; with OuterRadius 0.05 its text sits at y = −0.0575.
-            SketchConstraintBuilder.AddPointDistanceDimension(model, ShaftRetainingRingSketchTools.GetSegmentStart(profile.LeftGapEdge), ShaftRetainingRingSketchTools.GetSegmentEnd(profile.RightGapEdge), true, 0.0, -geometry.OuterRadius * 1.15, "GapWidth");
+            if (IsWanted(omittedNames, "GapWidth"))
+                SketchConstraintBuilder.AddPointDistanceDimension(model, ShaftRetainingRingSketchTools.GetSegmentStart(profile.LeftGapEdge), ShaftRetainingRingSketchTools.GetSegmentEnd(profile.RightGapEdge), true, 0.0, -geometry.OuterRadius * 1.15, "GapWidth");
             // The tip radius text sits two tip radii beyond the tip centre; the root radius text
             // sits 1.5 root radii above the root centre.
-            SketchConstraintBuilder.AddRadialDimension(model, profile.LeftTipArc, -(geometry.TipCenterX + geometry.LugTipRadius * 2.0), geometry.TipCenterY + geometry.LugTipRadius * 2.0, "LugTipRadius");
-            SketchConstraintBuilder.AddRadialDimension(model, profile.LeftRootArc, -geometry.RootCenterX, geometry.RootCenterY + geometry.LugRootRadius * 1.5, "LugRootRadius");
+            if (IsWanted(omittedNames, "LugTipRadius"))
+                SketchConstraintBuilder.AddRadialDimension(model, profile.LeftTipArc, -(geometry.TipCenterX + geometry.LugTipRadius * 2.0), geometry.TipCenterY + geometry.LugTipRadius * 2.0, "LugTipRadius");
+            if (IsWanted(omittedNames, "LugRootRadius"))
+                SketchConstraintBuilder.AddRadialDimension(model, profile.LeftRootArc, -geometry.RootCenterX, geometry.RootCenterY + geometry.LugRootRadius * 1.5, "LugRootRadius");
         }
     }
 }
